A collection reward can be tied to only one save-data flag, so a reward that should open after two events, or after either of two events, cannot be described in the master data. Planners would have to get an extra combined flag written somewhere just for that reward.

Let one reward entry depend on several flags, with a per-entry choice between needing all of them and needing any one. Both settings should be editable in the inspector and settable when an entry is built in code. Existing reward data, and code that builds entries today, must keep working with the same results.

The unlock rule of a reward entry lives entirely in IsUnlock. It looks at unlockFlagName, returns true when that name is null or empty, and otherwise reads one value through SaveDataManager.GetInstance().Flag.getVal and compares it with the exact text "true". There is one serialized string behind it, m_UnlockFlagName, so the data can say "open after this one thing" and nothing richer.

The gap shows as soon as a reward has two prerequisites. Someone could type two names into the one string, but the whole text goes to getVal as a single key, so it would most likely match nothing and the entry would stay locked. The remaining way out is a third flag that some other code sets when both events are done, which moves a piece of reward configuration into game logic.

I want the entry to hold the extra flag names itself, together with how they combine. Two combinations cover the need: every flag must be on, or one is enough. I make that a small enum nested in the class, UnlockConditionType, with All and Any. Nesting it keeps a fairly general name out of the global namespace.

The obvious alternative is to split unlockFlagName on a separator such as a comma. I decide against it because it gives new meaning to text that already exists in the data: a flag whose name happens to contain the separator would change behaviour silently. It would also make the unlockFlagName property return something that is no longer a flag name. A separate string array is plainer in the inspector and leaves the present string alone.

Another option is to replace the single string with an array altogether. That would drop what is already serialized under m_UnlockFlagName unless a migration goes with it, and the property would have no clear value to return. Keeping the first flag where it is and adding m_AdditionalUnlockFlagNames beside it costs one slightly asymmetrical pair of fields, and I accept that for the sake of the stored data.

Data saved before these fields exist has no values for them. Unity should then leave the array empty and the enum at its zero value, so I give All the explicit value 0. For an entry with a single flag the choice makes no difference anyway, since "all of one" and "any of one" are the same question. The array might still be null on some path, for example when the shorter constructor passes null, so the additionalUnlockFlagNames getter returns an empty array in that case and the code that reads it needs no check of its own.

The constructor takes ten arguments today. I keep that signature and add a longer overload that also takes the additional names and the condition type; the ten-argument one forwards to it with null and All. Optional parameters would be shorter, but they would replace the ten-argument signature, and anything that finds the constructor by its parameter list would stop matching. With an overload, present callers bind to exactly what they bind to now. The assignments then stand in one body only.

IsUnlock becomes three steps. It gathers the names that count, returns true if there are none, and then walks them. The walk can share one loop for both modes: for All, the first flag that is off settles the answer as false; for Any, the first flag that is on settles it as true. Both cases are "the flag's state differs from requiresAll", and the answer is that state. If nothing settles it, the result is requiresAll itself: true when every flag is on under All, false when every flag is off under Any.

Take an entry whose unlockFlagName is "EVENT_A", where the save data holds "true" for EVENT_A and nothing for EVENT_B. Under the present lines IsUnlock returns true, and there is no place to mention EVENT_B. Under the new lines the same entry with no additional names still returns true. With EVENT_B added and All chosen, the loop passes EVENT_A, finds EVENT_B off and returns false. With Any chosen, it returns true at EVENT_A and never asks about EVENT_B.

The comparison itself must not loosen. At present "True", "1" and a missing value all count as locked, and I move that rule unchanged into IsFlagOn, so it holds for every flag in the list. The separate null-or-empty test before the comparison can go, because a null or empty string is never equal to "true". If EVENT_A holds "True", the present lines give false, and the new lines give false for that single-flag entry under either mode.

Blank names need a decision. An inspector array easily ends up with an empty element, and passing an empty name to getVal would probably find nothing, which under All would lock the reward for good. I skip blank elements, which matches how a blank unlockFlagName already means "no condition". It follows that an entry whose names are all blank is unlocked, even under Any, where a bare loop over nothing would give false. The early return on an empty list takes care of that, so it has to stay ahead of the loop. A blank unlockFlagName with a filled additional name is also legitimate: only the additional name then counts.

For the rest of the program nothing needs to follow at once. The equipment view compares collectionCount with the number of matched pieces, and the reward view reads itemId and collectionCount; neither touches the unlock settings. The lookups that return receivable rewards probably filter through IsUnlock, in which case they honour several flags without any work. That is worth checking, because code that reads unlockFlagName directly to decide locking would see only the first flag. If an importer builds the master data from a table, it keeps producing single-flag entries until it is taught to fill the longer constructor.

The cost is a short list allocated on each IsUnlock call. I find that acceptable for a check on reward entries, and it keeps the rule about blank names in one place. A cached list would have to notice fields that the inspector or deserialization changes, which is more trouble than it saves here.

Tests should pin the single-flag behaviour first: no name gives true, "true" gives true, and "True", "1" and a missing value give false, all through the ten-argument constructor. After that come two flags under each mode with both on, one on and none on, with the single "on" flag tried in either position so that the early exit is exercised. Last come the blank cases: a null array, an array holding only empty strings under Any, and a blank unlockFlagName with one real additional name.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// コレクション報酬のマスターデータ
@@ -8,6 +9,21 @@
 public class CollectionRewardMasterData
 {
 	/// <summary>
+	/// 解放条件タイプ
+	/// </summary>
+	public enum UnlockConditionType
+	{
+		/// <summary>
+		/// 全ての解放フラグが立っていれば解放（未設定のデータはこの値になる）
+		/// </summary>
+		All = 0,
+		/// <summary>
+		/// いずれかの解放フラグが立っていれば解放
+		/// </summary>
+		Any = 1,
+	}
+
+	/// <summary>
 	/// コレクション報酬タイプ
 	/// </summary>
 	[SerializeField]
@@ -127,7 +143,7 @@
 	}
 
 	/// <summary>
-	/// 解放フラグ名
+	/// 解放フラグ名（追加の解放フラグ名があれば合わせて判定する）
 	/// </summary>
 	[SerializeField]
 	private string m_UnlockFlagName;
@@ -138,10 +154,37 @@
 	{
 		get { return m_UnlockFlagName; }
 	}
-	
-	/// <summary>
-	/// The constructor assigns values only and does not validate them; the fields are also filled
+
+	/// <summary>
+	/// 追加の解放フラグ名
+	/// </summary>
+	[SerializeField]
+	private string[] m_AdditionalUnlockFlagNames;
+	/// <summary>
+	/// 追加の解放フラグ名を取得する（未設定の場合は空の配列）
+	/// </summary>
+	public string[] additionalUnlockFlagNames
+	{
+		get { return m_AdditionalUnlockFlagNames ?? new string[0]; }
+	}
+
+	/// <summary>
+	/// 解放条件タイプ
+	/// </summary>
+	[SerializeField]
+	private UnlockConditionType m_UnlockConditionType;
+	/// <summary>
+	/// 解放条件タイプを取得する
+	/// </summary>
+	public UnlockConditionType unlockConditionType
+	{
+		get { return m_UnlockConditionType; }
+	}
+	
+	/// <summary>
+	/// The constructors assign values only and do not validate them; the fields are also filled
 	/// directly by Unity serialization through SerializeField.
+	/// An entry built with this one has unlockFlagName as its only unlock flag.
 	/// </summary>
 	public CollectionRewardMasterData (CollectionRewardType collectionRewardType,
 	                                   int collectionCount,
@@ -154,6 +197,28 @@
 	                                   string mainAnimName,
 	                                   string unlockFlagName
 	                                   )
+		: this (collectionRewardType, collectionCount, itemId, itemNum, jingleName,
+		        startPrefabName, startAnimName, mainPrefabName, mainAnimName,
+		        unlockFlagName, null, UnlockConditionType.All)
+	{
+	}
+
+	/// <summary>
+	/// 複数の解放フラグを持つコレクション報酬を生成する
+	/// </summary>
+	public CollectionRewardMasterData (CollectionRewardType collectionRewardType,
+	                                   int collectionCount,
+	                                   string itemId,
+	                                   int itemNum,
+	                                   string jingleName,
+	                                   string startPrefabName,
+	                                   string startAnimName,
+	                                   string mainPrefabName,
+	                                   string mainAnimName,
+	                                   string unlockFlagName,
+	                                   string[] additionalUnlockFlagNames,
+	                                   UnlockConditionType unlockConditionType
+	                                   )
 	{
 		m_CollectionRewardType = collectionRewardType;
 		m_CollectionCount = collectionCount;
@@ -165,6 +230,8 @@
 		m_MainPrefabName = mainPrefabName;
 		m_MainAnimName = mainAnimName;
 		m_UnlockFlagName = unlockFlagName;
+		m_AdditionalUnlockFlagNames = additionalUnlockFlagNames;
+		m_UnlockConditionType = unlockConditionType;
 	}
 
     /// <summary>
@@ -189,24 +256,69 @@
 
 	/// <summary>
 	/// 解放状況の取得
-	/// </summary>
+	/// 解放フラグが複数ある場合は解放条件タイプに従って判定する
+	/// </summary>
+	/// <returns>true:解放済み false:未解放</returns>
 	public bool IsUnlock()
 	{
-		// An entry with no unlock flag name is always unlocked.
-		if (string.IsNullOrEmpty(unlockFlagName))
+		List<string> flagNames = GetUnlockFlagNames();
+
+		// An entry with no unlock flag name is always unlocked, whatever its condition type.
+		if (flagNames.Count == 0)
 		{
 			return true;
 		}
 		
-		// The flag is stored as a string, and only the exact lowercase value "true" unlocks the
-		// entry; "True", "1" or a missing value all count as locked.
-		string flagValue = SaveDataManager.GetInstance().Flag.getVal(unlockFlagName);
-		
-		if (!string.IsNullOrEmpty(flagValue) && flagValue == "true")
+		bool requiresAll = (unlockConditionType == UnlockConditionType.All);
+
+		foreach (string flagName in flagNames)
 		{
-			return true;
+			bool isOn = IsFlagOn(flagName);
+
+			// All is settled by the first flag that is off, Any by the first flag that is on.
+			if (isOn != requiresAll)
+			{
+				return isOn;
+			}
 		}
-			
-		return false;
+
+		// Nothing settled it early: every flag is on for All, every flag is off for Any.
+		return requiresAll;
+	}
+
+	/// <summary>
+	/// 判定対象となる解放フラグ名の一覧を取得する
+	/// </summary>
+	private List<string> GetUnlockFlagNames()
+	{
+		List<string> flagNames = new List<string>();
+
+		if (!string.IsNullOrEmpty(unlockFlagName))
+		{
+			flagNames.Add(unlockFlagName);
+		}
+
+		// A blank element is easily left behind in the inspector and sets no condition.
+		foreach (string flagName in additionalUnlockFlagNames)
+		{
+			if (!string.IsNullOrEmpty(flagName))
+			{
+				flagNames.Add(flagName);
+			}
+		}
+
+		return flagNames;
+	}
+
+	/// <summary>
+	/// 指定したフラグが立っているかどうか
+	/// </summary>
+	private bool IsFlagOn(string flagName)
+	{
+		// The flag is stored as a string, and only the exact lowercase value "true" counts as on;
+		// "True", "1" or a missing value all count as off.
+		string flagValue = SaveDataManager.GetInstance().Flag.getVal(flagName);
+
+		return flagValue == "true";
 	}
 }
